Fund-flow queries made asynchronously deliver every result, in whatever order the answers come back. Someone who pages or re-sorts quickly can therefore end up looking at an older page that arrived late, and the callback has no simple way to tell.

Asynchronous callers should be able to ask for only the newest query's result, so that an older one never arrives after a newer one. They should also be able to give up whatever is still outstanding, for instance when their view closes. Callers that don't ask for this must see today's behaviour unchanged.

At present QuoteFundsflowQueryAsync puts the condition and the callback into a WaitCallStateVO and queues it on the thread pool. The worker calls QuoteFundsflowQuerySycn and then calls waitCallState.CallBack(response) unconditionally. Nothing ties one queued query to another, so two queries from the same view are two independent races. The pool does not promise to start items in order, and the answers need not come back in order either.

Take a user who asks for page 2 and immediately afterwards for page 3. Both items are queued. If the answer for page 3 comes back first, the callback receives page 3 and then page 2, and a view that simply shows what it is given ends on page 2 although the user asked for page 3. The callback gets only the response object, so any defence would have to be built again by every caller. The service sees both the issuing and the delivery, which makes it the natural place to decide.

I want this to be something a caller opts into. Existing code calls the two-argument method with just a condition and a lambda and waits for its delivery, and a caller that fires several queries for several purposes rightly expects all of the answers. So the two-argument method keeps its signature and passes false to a new overload with a latestOnly argument. I prefer an overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature and break assemblies built against the current one.

The mechanism is a counter in the service instance. Each latest-only query increments latestQueryNumber and remembers the number it got; a query is current as long as the counter still equals that number. The number has to be taken on the calling thread, before queuing. If the worker took it, the numbering would follow the order in which the pool happens to start the items, and that order is exactly what cannot be trusted. In the example, page 2 gets number 1 and page 3 gets number 2, whatever the pool does next.

The worker checks twice. The first check comes before the query: if the page 2 item only starts once page 3 has been issued, it compares 1 with 2 and returns without sending a request nobody wants. The second check comes after the response. If page 2 was already under way when page 3 was issued, its response is dropped at that point. With the new option the callback in the example receives page 3 alone, or page 2 followed by page 3 if page 2 was finished before page 3 was asked for.

A bare check followed by the callback would still leave a gap. The page 2 worker could pass the check and be suspended, page 3 could be issued, answered and delivered, and then page 2 would be delivered last. That is rare but it is the very fault I am removing, so the second check and the callback run together under deliveryLock. If page 2 passes the check, page 3 has to wait until that callback has returned, and the newer result always comes last.

The lock is deliberately not taken when a query is issued. A callback will probably marshal to the user-interface thread and wait for it, and that same thread is the one issuing the next query. If issuing needed the lock, the two could block each other for good. Using Interlocked for the counter avoids this, and it also lets a callback start another latest-only query from inside itself. The price is that a slow callback holds up later latest-only deliveries of the same service, which is what ordered delivery means anyway.

Closing a view is the same need without a successor: no newer query exists, yet the outstanding result is unwanted. DiscardLatestFundsflowQuery therefore just moves the counter on, so no outstanding number matches any more. It does not wait for, or stop, a callback that has already passed its check, because waiting would bring back the deadlock described above. The method's comment says so, and a closing view still has to tolerate one delivery in progress.

Failures need no special treatment. The header already says that the synchronous method turns an exception into a log entry plus an empty response, and the new worker goes through that same method. If the newest query fails, its empty response is delivered and the older result stays dropped. Showing an older page in its place would hide the failure and present data for a question the user has left behind.

Null arguments are still logged and refused before a number is taken. On a fresh service, a latest-only query for page 4 gets number 1; a following call with a null condition returns early and leaves the counter at 1, so page 4 is still delivered. Numbering before that check would let a call that queues nothing silently cancel a valid one. Ordinary queries do not touch the counter either, so they neither replace a latest-only query nor get replaced. Wrap-around of the integer is harmless, because the numbers are only compared for equality.

The counter belongs to the instance, so a caller has to keep one service object for its view. Creating a new FundsflowQueryService for every call, as existing callers do, would give each query its own counter and the option would have no effect. I say this in the parameter's documentation, since it is the easiest mistake to make. A static counter would avoid it, but then two open views would cancel each other's queries.

Tests should pin down the ordering with a channel whose answers can be held back: issue two latest-only queries on one service, release the second answer first, and expect only the second result. Further cases are a discard before the answer is released, which must give no callback, a null condition after a valid query, which must not suppress it, and two ordinary queries, which must both be delivered. The existing two-argument test should pass untouched.

@@ -4,7 +4,8 @@
  * synchronous method, which wraps the private request builder and turns any exception into a log
  * entry plus an empty response. The request carries the page number, rows per page, sort field and
  * direction, and fund-pool index from the condition. It also carries the user and session IDs kept
- * by CommonMemoryData.
+ * by CommonMemoryData. An asynchronous caller that pages or sorts quickly can ask for the latest
+ * result only; results of queries that it has since replaced or discarded are then not delivered.
  */
 namespace BankService.Service
 {
@@ -27,6 +28,15 @@
 
     public class FundsflowQueryService
     {
+        // Held while a latest-only result is checked and delivered, so that an older result can
+        // never follow a newer one. Issuing a query does not take it, so a callback may safely
+        // wait for the thread that issues queries.
+        private readonly object deliveryLock = new object();
+
+        // Number of the newest latest-only query. It is only compared for equality, so
+        // wrapping around is harmless.
+        private int latestQueryNumber;
+
         /// <summary>
         /// 资金流水查询同步
         /// </summary>
@@ -54,8 +64,22 @@
         /// <param name="condition">资金流水查询条件</param>
         public void QuoteFundsflowQueryAsync(FundsflowQueryConditionVO condition, WaitCallback callback)
         {
+            QuoteFundsflowQueryAsync(condition, callback, false);
+        }
+
+        /// <summary>
+        /// 资金流水查询异步，可只回调最新一次查询的结果
+        /// </summary>
+        /// <param name="condition">资金流水查询条件</param>
+        /// <param name="callback">查询完成后的回调</param>
+        /// <param name="latestOnly">
+        /// True to drop the result once a newer latest-only query has been issued on this same
+        /// service object. The caller must keep one service object for this to have any effect.
+        /// </param>
+        public void QuoteFundsflowQueryAsync(FundsflowQueryConditionVO condition, WaitCallback callback, bool latestOnly)
+        {
             // Null arguments are logged and the call returns without queuing anything, so the
-            // callback is never invoked for them.
+            // callback is never invoked for them. An earlier latest-only query stays current.
             if (condition == null || callback == null)
             {
                 BankMemoryData.GetInstance().BankLogger.Error("查询资金流水数据出错,参数为空");
@@ -65,6 +89,15 @@
             WaitCallStateVO waitCallState = new WaitCallStateVO();
             waitCallState.CallBack = callback;
             waitCallState.RequestCondition = condition;
+
+            if (latestOnly)
+            {
+                // The number is taken on the calling thread, because the thread pool does not
+                // promise to start work items in the order in which they were queued.
+                int queryNumber = Interlocked.Increment(ref latestQueryNumber);
+                ThreadPool.QueueUserWorkItem(o => QuoteLatestFundsflowQuery(o, queryNumber), waitCallState);
+                return;
+            }
 
             // The WaitCallback signature selects the object overload of QuoteFundsflowQuery, not
             // the overload that takes the condition.
@@ -73,6 +106,16 @@
         }
 
         /// <summary>
+        /// Discards the outstanding latest-only query of this service object, for example when
+        /// the view that issued it closes. A callback that is already being delivered is neither
+        /// stopped nor waited for.
+        /// </summary>
+        public void DiscardLatestFundsflowQuery()
+        {
+            Interlocked.Increment(ref latestQueryNumber);
+        }
+
+        /// <summary>
         /// An exception from the query is logged on the thread-pool thread and an empty
         /// response is passed to the callback.
         /// </summary>
@@ -82,6 +125,34 @@
             FundsflowQueryConditionVO condition = (FundsflowQueryConditionVO)waitCallState.RequestCondition;
             FundsflowQueryResponseVO response = QuoteFundsflowQuerySycn(condition);
             waitCallState.CallBack(response);
+        }
+
+        /// <summary>
+        /// Worker of a latest-only query. A query that is already replaced is not sent at all,
+        /// and one that is replaced while it runs does not reach the callback.
+        /// </summary>
+        private void QuoteLatestFundsflowQuery(object o, int queryNumber)
+        {
+            if (!IsLatestQuery(queryNumber))
+            {
+                return;
+            }
+
+            WaitCallStateVO waitCallState = o as WaitCallStateVO;
+            FundsflowQueryConditionVO condition = (FundsflowQueryConditionVO)waitCallState.RequestCondition;
+            FundsflowQueryResponseVO response = QuoteFundsflowQuerySycn(condition);
+            lock (deliveryLock)
+            {
+                if (IsLatestQuery(queryNumber))
+                {
+                    waitCallState.CallBack(response);
+                }
+            }
+        }
+
+        private bool IsLatestQuery(int queryNumber)
+        {
+            return Interlocked.CompareExchange(ref latestQueryNumber, 0, 0) == queryNumber;
         }
 
         /// <summary>
